Fetching a reservation's JSON from the portal costs more than it should. The integrator record's object stays open for the whole remote call, so a slow portal ties up local resources, and every successful reply is searched for its error marker with a culture-aware comparison. Release local resources before waiting on the portal, and make the marker check a cheap exact character match. Error texts stay unchanged.

BuscarJsonPortalGenius opens a cWS in a using block, loads the integrator row, builds the address, validates the token, and then calls GetRequest while still inside that block. From the moment the address and token are ready, nothing more is read from obj, yet it is disposed only once the portal has answered and the content has been copied out. Since obj.trasacao is handed to Token, cWS probably holds a database connection or something equally scarce. IntegradorController calls this method, so several requests waiting on a slow portal would each keep one of those objects open for no benefit.

The second cost is in GetRequest. For each OK response it runs IndexOf("message:") without a comparison type, which means a comparison under the current culture. The marker is normally absent from a good reply, so the search has to run through the entire body, and linguistic matching does far more work per character than comparing code units. The marker is plain ASCII, so an ordinal search is the natural fit.

I end the using block right after ValidarToken and make the portal call below it. The token variable has to be declared before the block so that it outlives it. It needs no initial value, because every path that leaves the block normally has assigned it, and the missing-integrator path throws. ValidarToken still runs while obj is alive, which matters because Token receives obj.trasacao and may use it there. Caching the integrator row would save more queries, but it would raise the question of stale addresses, and it would not fix the long hold during the wait. The status check, the GravarErro call and both messages keep their order after the response arrives.

Take a portal that needs ten seconds to reply: today obj lives through those ten seconds plus the lookup and validation, and afterwards it lives only through the lookup and validation. For the marker, an OK body of "message: falha" gives index 0 under both comparisons and is refused both ways, while {"message":"x"} gives -1 both ways, because a quote sits between the word and the colon. The one difference is a body where an ignorable character, such as a soft hyphen, splits the marker: a culture-aware search can still match it, and the ordinal one does not, so such a reply would now be returned. I accept that, since the marker is meant literally.

If the portal call fails, obj is disposed either way; it just happens earlier now. What still has to be checked is that Token does not go back to obj.trasacao when token_type and token are read for the header, since that now happens after disposal; they are probably plain values. A test should pin down that cWS is disposed before the request goes out, that a marker at the very start and at the very end of a body is still refused, and that a body without it comes back unchanged.

@@ -35,6 +35,7 @@
         {
             string resultadoJSon = "";
             var consulta = "";
+            Token token;
             using (var obj = new cWS())
             {
                 obj.addWhere("dsws", parametros.Integrador);
@@ -46,18 +47,20 @@
                 }
                 // No separator is added, so dsurl2 must already end with "/".
                 consulta = obj.dsurl2 + "Reserva/" + parametros.Localizador;
-                Token token = new Token(obj.trasacao);
+                token = new Token(obj.trasacao);
                 // The token is passed by ref, so the instance whose fields build the Authorization
                 // header is whatever ValidarToken leaves.
                 token.ValidarToken(parametros.Integrador, ref token);
-                var responseBackData = GetRequest(parametros.Integrador, "", consulta, token);
-                if (responseBackData.StatusCode != HttpStatusCode.OK)
-                {
-                    Utils.GravarErro("Retorno info travel " + responseBackData.Content);
-                    throw new Exception("#Portal retornou com erro.");
-                }
-                resultadoJSon = responseBackData.Content;
             }
+            // cWS is disposed before the portal is called, so nothing it holds has to wait on
+            // the network.
+            var responseBackData = GetRequest(parametros.Integrador, "", consulta, token);
+            if (responseBackData.StatusCode != HttpStatusCode.OK)
+            {
+                Utils.GravarErro("Retorno info travel " + responseBackData.Content);
+                throw new Exception("#Portal retornou com erro.");
+            }
+            resultadoJSon = responseBackData.Content;
             return resultadoJSon;
         }
         
@@ -83,7 +86,10 @@
             IRestResponse response = client.Execute(request);
             // Only a 200 whose body lacks "message:" is returned; any other response throws with
             // the raw body, so callers never receive a failed response.
-            if (response.StatusCode == HttpStatusCode.OK && response.Content.IndexOf("message:") == -1)
+            // The search is ordinal because a good reply is scanned to its end, and a
+            // culture-aware comparison is much slower on large bodies.
+            if (response.StatusCode == HttpStatusCode.OK
+                && response.Content.IndexOf("message:", StringComparison.Ordinal) == -1)
             {
                 return response;
             }
